CreateCurves for the double-rectangle form shape returns every curve in one flat collection, so a caller cannot tell where one part of the outline ends and the next begins. Callers that want to treat the parts differently, for example to preview or measure one of them, need a way to get the curves grouped by part. The existing combined result must keep its contents and order.

CreateCurves asks FormShapeFactory.CreateMultipartShape for the shape, gets one ICollection<ITrimmedCurve> per part, and appends each of them to a single List<ITrimmedCurve>. The grouping exists inside the loop, but it is lost as soon as AddRange runs. Nothing in the returned collection marks the boundary, so a caller would have to rebuild it by checking which curves connect end to end. That is wasted work, because the factory has already supplied the answer.

Suppose the factory returns two parts, one with 8 curves and one with 4. Today CreateCurves returns 12 curves, and the caller cannot see that the split falls after the eighth. With a separate CreateCurveParts method, the same parameters give a list with a Count of 2, whose entries hold 8 and 4 curves. CreateCurves still returns the 12 curves, with the 8 from the first part ahead of the 4 from the second.

I prefer an additional method to a different return type on CreateCurves. CreateCurves is an override, so its signature is fixed by the base class, and code that works with any form shape probably relies on the flat collection. A parameter that selects one part by index would also work, but a caller would then have to know the number of parts in advance, and would run the factory once for each part. Returning all the parts as an IList gives both the count and access by index from one call. CreateCurves can then build its result from that list, which leaves a single call to the factory in the class and keeps the two results from drifting apart.

Each part should be copied into its own List<ITrimmedCurve>. The present loop consumes each collection before it asks for the next one, whereas the new method holds on to all of them until it returns. Copying keeps the result correct even if the factory were to reuse a collection between parts. It also keeps the failure for a null part the same, since the List constructor throws ArgumentNullException just as AddRange does. An empty part should stay in the list as an empty collection, because dropping it would shift the index of every later part. It adds nothing to the flat result, exactly as now.

I should not promise in the documentation which part is the outer rectangle, because that depends on the order the factory uses and still has to be checked there. The comment can safely say that the parts come in the factory's order. The comment at the top mentions only merged curve creation, so it needs to cover the grouped form too. A test should pin down that joining the parts in order gives the same number and sequence of curves as CreateCurves for the same parameters and scaleToOcc. It should compare geometry and not references, since each call runs the factory again and probably creates new curve objects.

@@ -1,6 +1,7 @@
 /*
  * A double-rectangle form shape that builds on the rectangle shape. It adds a Spacing parameter,
- * its own defaults, and curve creation that merges several parts. Validation checks Spacing here,
+ * its own defaults, and curve creation from several parts, which callers can get either merged
+ * into one collection or grouped by part. Validation checks Spacing here,
  * then chains through the rectangle's checks of the two radii to the base class.
  */
 namespace OblaLio.UserInterface
@@ -58,15 +59,30 @@
 		}
 
 		/// <summary>
-		/// Flattens the segments from FormShapeFactory into one list in the order returned, so
-		/// callers see a single curve collection.
+		/// Creates the curves grouped by part, with one collection for each segment from
+		/// FormShapeFactory, in the order returned. An empty segment is kept as an empty
+		/// collection, so that the index of a part always matches the factory's order.
+		/// </summary>
+		public IList<ICollection<ITrimmedCurve>> CreateCurveParts( SheetMetalObjectParameterList<SheetMetalFormParameterType> parameters, double scaleToOcc )
+		{
+			List<ICollection<ITrimmedCurve>> parts = new List<ICollection<ITrimmedCurve>>();
+
+			foreach ( ICollection<ITrimmedCurve> shapeSegment in FormShapeFactory.CreateMultipartShape( this.Group.FormType, this.Shape, parameters, scaleToOcc ) )
+				parts.Add( new List<ITrimmedCurve>( shapeSegment ) );
+
+			return parts;
+		}
+
+		/// <summary>
+		/// Flattens the parts from CreateCurveParts into one list in the order returned, so
+		/// callers see a single curve collection. Use CreateCurveParts to keep the parts apart.
 		/// </summary>
 		public override ICollection<ITrimmedCurve> CreateCurves( SheetMetalObjectParameterList<SheetMetalFormParameterType> parameters, double scaleToOcc )
 		{
 			List<ITrimmedCurve> result = new List<ITrimmedCurve>();
 
-			foreach ( ICollection<ITrimmedCurve> shapeSegment in FormShapeFactory.CreateMultipartShape( this.Group.FormType, this.Shape, parameters, scaleToOcc ) )
-				result.AddRange( shapeSegment );
+			foreach ( ICollection<ITrimmedCurve> part in this.CreateCurveParts( parameters, scaleToOcc ) )
+				result.AddRange( part );
 
 			return result;
 		}
